A teleport node can be marked to fit the terrain, but the mark has no effect: the player is sent to exactly the configured or agent-relative height, and can end up floating or buried. When it is set, the player should land on the terrain surface at that spot, for both fixed and agent-relative teleports. Spots with no terrain, and nodes without the mark, keep their height.

A node may run more than once, so each run should start from the configured pose. Today an agent-relative run replaces that pose, and a later run without the agent reuses the old spot.

The node carries a fitTerrain property with a public getter and setter, yet Execute never consults it. The position handed to TeleportEvent is whatever _position holds at that point, with its y untouched. The graph parser does read a fitTerrain value from the saved node, probably onto this one, so a scenario author can very likely tick the option, save it, load it and see no difference. That is the gap I want to close: the flag has a clear name and a place to live, and lacks only behaviour.

The agent-relative branch makes the gap more noticeable. It takes the actor's position and moves along its direction by distance, reversed when behind is true. On flat ground that is fine. On a slope, the point three units ahead of an actor has the actor's height plus whatever vertical part the direction has, which has nothing to do with the ground there. The player arrives above the surface when the ground falls away and inside it when the ground rises. So the fit has to apply after the agent offset, not only to the fixed position.

Looking at that branch, there is a second problem that fitting would make worse. It assigns its result straight to _position and _rotation, which are the backing fields of the configured pose. The comment above it says a missing agent or actor leaves the configured pose unchanged, and that holds for a single run. But if one run finds the agent and a later one does not, the later run uses the pose computed from the agent earlier, because the configured one is already gone. If I wrote a fitted height back into the same field, even a plain fixed teleport would lose the height its author gave it.

So the pose for a run should live in locals. I start targetPosition and targetRotation from the configured fields, let the agent branch replace them when it finds an actor, fit the position if asked, and dispatch the locals. The fields then hold only what configuration or an input entry put there. This also makes the fallback exact: no agent means the configured pose, whatever happened on earlier runs. A caller that reads position after an agent-relative run will now get the configured value instead of the computed one, which is the meaning I would expect of that property.

For the height itself, one tempting shortcut is the last argument of TeleportEvent, a literal false today. It could conceivably mean something like ground fitting, but nothing at the call says so, and passing fitTerrain there on a guess could switch on something unrelated. I leave it false. What that argument does still has to be checked with whoever handles the event, but the fit does not depend on the answer as long as false does not itself override the height.

The other candidate is a physics raycast straight down from above the point. It would also land on mesh floors and props, but it hits whatever collider comes first: a roof, a tree, another agent, perhaps the player. Avoiding that needs a layer mask, and I have no layer setup to rely on here. The option says terrain, and Unity's Terrain answers the question directly through SampleHeight, with no dependence on colliders or layers. The price is that a scene whose ground is only meshes gets no fitting, and there the position simply passes through as it does today.

SampleHeight has two traps. Its result is relative to the terrain object, so the object's own y must be added to get a world height. It also does not tell me whether the point is over that terrain at all, so I compare x and z against the terrain's position and its terrainData size first. A terrain without data is skipped, since it has neither a size nor a surface. I treat the far edges as inside, so a point exactly on the border between two tiles is accepted by both instead of falling between them.

Using only Terrain.activeTerrain would be shorter, but in a tiled world it is a single tile, and every point over another tile would go unfitted. I go through Terrain.activeTerrains instead. Where more than one covers the point, I take the surface with the smallest vertical distance to the requested height. That suits terrains stacked above one another, because the author's y then picks the level, and for neighbouring tiles that share an edge the candidates should be practically equal anyway. On an exact tie the first one wins, because the comparison is strict.

Take a fixed teleport to (10, 50, 20) with fitTerrain on, over a terrain placed at (0, -5, 0) that is 100 wide and 100 long, where SampleHeight gives 12. At present the event carries (10, 50, 20), and the player appears far above the ground. With the fit, the terrain covers the point, the surface is at -5 plus 12, and the event carries (10, 7, 20). With fitTerrain off, both give (10, 50, 20). If the point were (150, 50, 20), it would lie beyond the terrain's far x edge of 100 and keep its height of 50.

For the repeated run, take a configured position of (1, 0, 1), a distance of 3, and an actor at (10, 0, 0) facing (0, 0, 1). The first run sends (10, 0, 3) under both versions when fitting is off. Suppose the agent is gone on the second run. At present _position is still (10, 0, 3), so the player goes back to a spot beside an agent that no longer exists. With the locals, the second run sends (1, 0, 1), the place the author chose as the fixed target.

Some things deliberately stay as they are. The rotation is never tilted to the slope, because the flag concerns where the player stands, and leaning the player with the ground would be a surprise. The events keep their order, with the teleport first and the camera reset after it, and the node still ends at once on output 0. The x and z of the target are not touched by the fit, so distance and behind keep their meaning in the horizontal plane.

The visible consequence is for existing scenarios that already have the flag set: their players will land on the terrain instead of at the stored height. That is what the flag asks for, but a scene that places the player on a bridge or an upper floor with the flag on would now drop them to the ground below. Such nodes need the flag cleared. I see no sensible way to detect them here, and guessing from the size of the height difference would make the option unpredictable.

Tests should pin down the dispatched position, not the private helpers. The useful cases are a fixed target above and one below the surface, a terrain whose own y is not zero, a target outside every terrain, two stacked terrains with the requested height closer to each in turn, and an agent-relative target on a slope with behind both ways. One more case should run the node twice, with the agent present and then absent, and check that the second event carries the configured position and rotation. A last one with fitTerrain off should show the height passing through untouched.

@@ -1,7 +1,9 @@
 /*
- * Moves the player to a pose and then finishes at once. Execute uses the configured position and
- * rotation, or, when teleportOnAgent is set with an agent id, a point a set distance along that
- * agent's facing. It dispatches a teleport event and a camera reset, then fires output 0.
+ * Moves the player to a pose and then finishes at once. Each run of Execute works out the target
+ * afresh: the configured position and rotation, or, when teleportOnAgent is set with an agent id,
+ * a point a set distance along that agent's facing. When fitTerrain is set, the target is then
+ * put on the terrain surface at that spot. The configured pose itself is never overwritten.
+ * It dispatches a teleport event and a camera reset, then fires output 0.
  */
 using Avocadow.NodalEditor;
 using Avocadow.Type;
@@ -26,9 +28,14 @@
 	{
         private int _agentId = -1;
 
+        // The configured pose. Execute only reads it, so that every run starts from the same values.
         private Vector3 _position = new Vector3();
         private Quaternion _rotation = new Quaternion();
 
+        /// <summary>
+        /// When true, the target height comes from the terrain at the target's x and z, for fixed
+        /// and agent-relative targets alike. Without a terrain there, the height is kept.
+        /// </summary>
         public bool fitTerrain
         {
             get;
@@ -109,8 +116,11 @@
         
         public override void Execute(ScenarioService service, int nodeId, AbstractQuest quest, bool fromTerminate = false)
         {
+            Vector3 targetPosition = _position;
+            Quaternion targetRotation = _rotation;
+
             // Both an agent id and teleportOnAgent are required, and a missing agent or actor
-            // leaves the configured pose unchanged.
+            // falls back to the configured pose, even if an earlier run found the agent.
             if( _agentId != -1 && teleportOnAgent == true )
             {
                 PlayerModel playerModel = service.GetModel<PlayerModel>();
@@ -121,16 +131,77 @@
                     // For example, an actor at (10,0,0) facing (0,0,1) with distance 3 gives
                     // (10,0,3), or (10,0,-3) when behind is true; the rotation is copied from the
                     // actor.
-                    _position = agent.actor.position + agent.actor.direction * distance * (behind == true ? -1.0f : 1.0f);
-					_rotation = agent.actor.orientation;
+                    targetPosition = agent.actor.position + agent.actor.direction * distance * (behind == true ? -1.0f : 1.0f);
+                    targetRotation = agent.actor.orientation;
                 }
             }
-            service.Dispatcher.Dispatch( new TeleportEvent( TeleportEvent.TELEPORT_TO_POSITION, _position, _rotation, false ) );
+
+            // Fitting comes after the agent offset, as the ground there can differ from the
+            // ground under the agent.
+            if( fitTerrain == true )
+            {
+                targetPosition = FitToTerrain( targetPosition );
+            }
+
+            service.Dispatcher.Dispatch( new TeleportEvent( TeleportEvent.TELEPORT_TO_POSITION, targetPosition, targetRotation, false ) );
             service.Dispatcher.Dispatch( new MVCEvent( CameraEvent.RESET ) );
 
             // The node has no waiting state: it ends on output 0 as soon as both events are
             // dispatched.
             actionTerminate.Execute( new Avocadow.Type.Tuple<int, int>( 0, nodeId ) );
         }
+
+        /// <summary>
+        /// Puts a point on the terrain surface at its x and z. Where terrains overlap, the surface
+        /// nearest to the point's own height is used. A point outside every terrain is returned
+        /// unchanged.
+        /// </summary>
+        private static Vector3 FitToTerrain( Vector3 point )
+        {
+            UnityEngine.Terrain[] terrains = UnityEngine.Terrain.activeTerrains;
+            Vector3 fitted = point;
+            float nearestGap = float.MaxValue;
+
+            for( int i = 0; i < terrains.Length; i++ )
+            {
+                float height;
+                if( TryGetSurfaceHeight( terrains[i], point, out height ) )
+                {
+                    float gap = Mathf.Abs( height - point.y );
+                    if( gap < nearestGap )
+                    {
+                        nearestGap = gap;
+                        fitted.y = height;
+                    }
+                }
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Gives the world height of a terrain at the point's x and z, or false if the terrain
+        /// does not cover them.
+        /// </summary>
+        private static bool TryGetSurfaceHeight( UnityEngine.Terrain terrain, Vector3 point, out float height )
+        {
+            height = 0.0f;
+            if( terrain.terrainData == null )
+            {
+                return false;
+            }
+
+            Vector3 origin = terrain.transform.position;
+            Vector3 size = terrain.terrainData.size;
+            if( point.x < origin.x || point.x > origin.x + size.x ||
+                point.z < origin.z || point.z > origin.z + size.z )
+            {
+                return false;
+            }
+
+            // SampleHeight is relative to the terrain object, so the object's own height is added.
+            height = origin.y + terrain.SampleHeight( point );
+            return true;
+        }
     }
 }
